The document preview for calendar events can only be sized through the zoom selector, and the only entry there is the automatic one. A week or month page with many entries is therefore hard to read before printing. Let users zoom this preview with Ctrl and the mouse wheel, or Ctrl with plus and minus, and return to the selected zoom with Ctrl+0. The chosen size should survive resizing the window, but give way when another zoom or another style is picked. The browser-based previews should behave as they do now.

The form fills its zoom selector with one entry, ZoomAuto with the value "auto", and then selects it. The comment beside that call says what follows: the value is neither "fitToWidth" nor a number, so ApplyZoom turns it into AutoZoom. In practice the document preview always shows a page scaled to the space available, and the selector offers no way to enlarge it.

ApplyZoom itself is more capable than that. Its summary describes fitting the width, reading a number as a percentage, and falling back to AutoZoom. The drawing side can clearly show other sizes; what is missing is an input that asks for one. The only event the form hooks on the preview control at the end of loading is SizeChanged, and that handler just calls ApplyZoom again.

The obvious alternative is to add more entries to the selector. I decide against it for two reasons. The same selector also serves the browser preview, because OnZoomChanged passes to the base form when the document preview is hidden, and I would have to check how the base treats values such as "150". A fit-to-width entry would also need a translated caption, and I only know of the one for the automatic entry. Ctrl with the wheel and the plus, minus and zero keys needs no new text and can be confined to the document preview.

Setting the control's Zoom directly from a wheel handler would not be enough. ApplyZoom runs on every resize and takes its value from the selector, so the first resize would turn "auto" back into AutoZoom and discard what the user did. The hand-set size has to be remembered and ApplyZoom has to respect it. I keep it in a nullable double, previewZoom, where null means that the selector decides, and I check it before anything else in ApplyZoom.

For the step size I prefer a fixed ladder from 0.25 to 4 over multiplying by a factor. A factor applied to an automatic ratio gives odd sizes that never land on 100 percent. With the ladder, the next level is the nearest one strictly above or below the current size, so an arbitrary starting ratio joins the ladder at the first step. The listed values are all exact in binary, so the strict comparisons do not stumble over rounding.

The starting point is previewZoom if it is set, otherwise the control's own Zoom. In automatic mode PrintPreviewControl stores the ratio it computed during layout in that property, so the first step begins from what is on screen. Before the first layout it holds a default instead, but a user can hardly zoom a page that has not been painted yet.

Take a page that the automatic zoom shows at 0.62. Today one wheel notch with Ctrl held reaches no handler in this form, and the size stays at 0.62. With the change the notch carries a delta of 120, which is one step, and the smallest level above 0.62 is 0.75, so the page is drawn at 0.75. If the window is then resized, the present ApplyZoom goes back to AutoZoom, while the new one finds previewZoom at 0.75 and sets that again. Ctrl+0 clears the field and the page follows "auto" once more.

A faster turn works the same way. A single event with a delta of 360 gives three steps, from 0.62 through 0.75 and 1 to 1.25. Precise wheels and touchpads go the other way and send fragments, for instance 40 at a time. Dividing each of those by 120 alone would give zero for ever, so I accumulate the delta and keep the remainder: the third fragment completes a step. A reversal of direction drops the remainder, as does a wheel turn without Ctrl.

The ends of the ladder need care. At 4 there is no higher level and at 0.25 no lower one, and the helper then returns the size it was given. In a very small window the automatic ratio could be 0.1, and zooming out from there should not jump up to 0.25; with a strict comparison it finds nothing and stays put. When the result equals the current size I return without setting previewZoom, so a step that achieves nothing does not quietly detach the preview from the selector.

Two actions should cancel the hand-set size. Picking a zoom in the selector is an explicit request, so OnZoomChanged clears the field before it does anything else, even when the browser preview is the one showing. A style change is the other: a level chosen to read a crowded month page makes little sense for the next style, and today a new style starts from the selected zoom. OnChangedPrintView therefore clears it after its Suspended check. I leave other refreshes alone, so changing something that only redraws the same style should keep the size.

Ctrl+0 matters more than it might seem. Because the selector has a single entry, choosing it again while it is already selected probably raises no change, so without a key there would be no sure way back to the automatic size.

For the keys I override ProcessCmdKey on the form instead of listening on the preview control, since focus is often in the toolbar or a page range box. The keys are only taken while printPreviewControl is visible; in every other case the call goes to the base, so the browser preview keeps whatever handling it has. Both the main keyboard and the numeric pad are covered, and plus is also accepted with Shift, because many layouts need it there.

The wheel handler is attached to the preview control alone, so it never sees wheel turns over the browser. It marks the event as handled when Ctrl is held, which keeps the same turn from being passed on to a parent. Without Ctrl it leaves the event untouched, so existing wheel behaviour stays. Windows delivers the wheel to the control under the pointer by default on current versions; with that setting switched off the control needs focus, and the keys remain available.

A test should pin down the level choice: 0.62 up gives 0.75, 0.62 down gives 0.5, 1 up gives 1.25, and 4 up and 0.1 down change nothing. Beyond that I would check by hand that a stepped size survives a resize, that a zoom or style selection drops it, that three fragments of 40 make one step, and that Ctrl+0 restores the automatic fit. The comments on the header, the selector and ApplyZoom need to mention the new source of zoom, since the three cases no longer tell the whole story.

@@ -4,8 +4,10 @@
  * sort, style and zoom choices and picks a starting style from the calendar's default view or from
  * the item count. UpdatePrintView then builds the PrintView that matches that style, and
  * RefreshUIBySelectedPrintView shows whichever preview control suits the view. Later style changes
- * come through OnChangedPrintView, which repeats those two steps. Setup runs between Suspend and
- * Resume so that the base change handlers stay quiet until the form is ready.
+ * come through OnChangedPrintView, which drops any zoom set by hand and repeats those two steps.
+ * Setup runs between Suspend and Resume so that the base change handlers stay quiet until the form
+ * is ready. The document preview can also be zoomed with Ctrl and the mouse wheel or the plus and
+ * minus keys; Ctrl+0 goes back to the zoom selected in the form.
  */
 using RenriVel.Printing;
 using RenriVel.Printing.Event;
@@ -63,6 +65,18 @@
         /// </summary>
         private System.Collections.Generic.IEnumerable<RenriVel.Storage.Application.Event.EventItem> events;
         private System.Windows.Forms.PrintPreviewControl printPreviewControl;
+        /// <summary>
+        /// Zoom ratios that the wheel and the keys step through, in ascending order.
+        /// </summary>
+        private static readonly double[] PreviewZoomLevels = { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0 };
+        /// <summary>
+        /// Zoom ratio set by hand for the document preview; null while the selected zoom applies.
+        /// </summary>
+        private double? previewZoom;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int previewWheelDelta;
 
         [Browsable(false)]
         public override string PageCaption
@@ -150,7 +164,8 @@
             {
                 new System.Tuple<string, object>(RenriVel.Resources.Printing_base.ZoomAuto, (object)"auto")
             });
-            // "auto" is neither fitToWidth nor a number, so ApplyZoom turns it into AutoZoom.
+            // "auto" is neither fitToWidth nor a number, so ApplyZoom turns it into AutoZoom. It is
+            // the only entry; other sizes of the document preview come from StepPreviewZoom.
             base.SetZoom("auto");
             base.SetStyleOptions(list);
             bool flag = false;
@@ -213,6 +228,104 @@
             // Hooked last so that resizing reapplies the zoom; fit-to-width depends on the
             // control's client width.
             this.printPreviewControl.SizeChanged += this.printPreviewControl_SizeChanged;
+            this.printPreviewControl.MouseWheel += this.printPreviewControl_MouseWheel;
+        }
+
+        /// <summary>
+        /// Zooms the document preview while Ctrl is held; without Ctrl the event is left alone.
+        /// </summary>
+        protected virtual void printPreviewControl_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == 0)
+            {
+                this.previewWheelDelta = 0;
+                return;
+            }
+
+            if (e is System.Windows.Forms.HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // Precise wheels send fractions of a notch, so the movement is collected until it makes
+            // a whole one; turning the other way starts over.
+            if (System.Math.Sign(e.Delta) != System.Math.Sign(this.previewWheelDelta))
+            {
+                this.previewWheelDelta = 0;
+            }
+
+            this.previewWheelDelta += e.Delta;
+            int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            int steps = this.previewWheelDelta / notch;
+            this.previewWheelDelta -= steps * notch;
+            if (steps != 0)
+            {
+                this.StepPreviewZoom(steps);
+            }
+        }
+
+        /// <summary>
+        /// Takes the zoom keys wherever the focus is, but only while the document preview is shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.printPreviewControl.Visible)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add:
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus:
+                        this.StepPreviewZoom(1);
+                        return true;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract:
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus:
+                        this.StepPreviewZoom(-1);
+                        return true;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0:
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0:
+                        this.previewZoom = null;
+                        this.ApplyZoom();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the document preview by the given number of zoom levels, up for positive and down
+        /// for negative steps, starting from the size currently shown.
+        /// </summary>
+        private void StepPreviewZoom(int steps)
+        {
+            double current = this.previewZoom ?? this.printPreviewControl.Zoom;
+            double target = current;
+            for (int i = 0; i < System.Math.Abs(steps); i++)
+            {
+                target = GetNextPreviewZoom(target, steps > 0);
+            }
+
+            // At either end nothing changes, and the preview keeps following the selected zoom if
+            // it did so before.
+            if (target == current)
+            {
+                return;
+            }
+
+            this.previewZoom = target;
+            this.ApplyZoom();
+        }
+
+        /// <summary>
+        /// Returns the nearest level strictly above or below the given zoom, or the zoom itself
+        /// when there is none; for example, 0.62 gives 0.75 upwards and 0.5 downwards.
+        /// </summary>
+        private static double GetNextPreviewZoom(double zoom, bool zoomIn)
+        {
+            return zoomIn
+                ? PreviewZoomLevels.Where(level => level > zoom).DefaultIfEmpty(zoom).First()
+                : PreviewZoomLevels.Where(level => level < zoom).DefaultIfEmpty(zoom).Last();
         }
 
         protected virtual void printPreviewControl_SizeChanged(object sender, EventArgs e)
@@ -221,11 +334,18 @@
         }
 
         /// <summary>
-        /// Handles three cases: "fitToWidth" (any case) fits the page width, a number is a
-        /// percentage (e.g. "150" gives Zoom 1.5), and anything else turns on AutoZoom.
+        /// A zoom set by hand wins. Otherwise the selected zoom has three cases: "fitToWidth" (any
+        /// case) fits the page width, a number is a percentage (e.g. "150" gives Zoom 1.5), and
+        /// anything else turns on AutoZoom.
         /// </summary>
         protected virtual void ApplyZoom()
         {
+            if (this.previewZoom.HasValue)
+            {
+                this.printPreviewControl.Zoom = this.previewZoom.Value;
+                return;
+            }
+
             object zoom = base.GetZoom();
             if (zoom == null)
             {
@@ -310,6 +430,8 @@
 
         protected override void OnZoomChanged()
         {
+            // A newly selected zoom replaces the one set by hand.
+            this.previewZoom = null;
             // While the document preview is visible, zoom is applied here; otherwise the base form
             // zooms its browser preview.
             if (this.printPreviewControl.Visible)
@@ -389,6 +511,8 @@
                 return;
             }
 
+            // Every style starts at the selected zoom, not at a size set by hand for another one.
+            this.previewZoom = null;
             this.UpdatePrintView();
             this.RefreshUIBySelectedPrintView(false);
         }
